When sending from the return phone dialog fails, the exception leaves the OK button's handler unhandled. The user gets no explanation from the dialog and cannot tell how far the send got. A failure should instead be reported in an error box that names the stage that failed and gives the underlying reason, and the dialog should stay open so the user can retry or cancel. If the message record had already been created, the box should say so and warn that pressing OK again creates another one. A successful send still closes the dialog with OK.

The OK handler calls SendSms and then sets DialogResult to OK. The comment there counts on an exception to keep the dialog open, and that part works, because the assignment is never reached. But nothing catches the exception. SendSms has a catch block, yet all it does is a bare throw, so the exception travels through the click handler into the WinForms message loop. What the user then sees depends on the application-wide handling, probably the standard unhandled exception window, which says nothing about this dialog's work.

The second half of the problem is that a send is several actions, not one. The message record is created first, then each recipient row, then the send record, and the later ones all carry the MessageID of the first. A raw exception text such as "Timeout expired" reads the same whichever of these fails, although the consequences differ. If creating the record fails, there is probably nothing left behind. If the second recipient fails, a message record already exists, and another press of OK starts again with a fresh MessageDoc.

I want the failure named where the knowledge is and shown where the user interface decision is made. SendSms keeps a local description of its current stage and updates it at each boundary. Its catch block builds a readable text from that and throws an InvalidOperationException with the caught exception inside it. The handler catches exactly that type, shows the text in an XtraMessageBox and returns before DialogResult is set. Since every Exception caught in SendSms is wrapped, including an InvalidOperationException raised deeper down, the narrow catch in the handler is enough.

The shorter alternative is to catch Exception in the handler and show its message directly. That stops the unhandled exception but still leaves the user guessing about the stage. Showing the box inside SendSms's own catch is the other option, but then SendSms has to return a success flag so that the handler does not close the dialog, and the box would open before the finally block runs. With the wrapped exception, the finally block completes first, so the wait cursor is already restored when the box appears.

Take the fields 0571, 8888 and 1234, with the first recipient's Create throwing "Timeout expired". Under the present lines that exception leaves the click handler as it is. Under the new ones the box reads "Sending the message failed while adding the first recipient (0571-8888-1234)." followed by "Timeout expired" on the next line, then by the notice that the message record was already created and that pressing OK again creates another one. If doc.Create itself throws the same error, the stage is "creating the message record" and the notice is left out, because the flag behind it is set only after that call returns.

That flag rests on Create returning normally. The call also yields an int that goes into n, and I don't know that a particular value signals failure, so I leave it alone rather than invent a rule. If it turns out that some value means nothing was stored, that still has to be checked and handled separately. I also don't reuse the earlier record on a retry or remove it: that would change what gets stored, while this work is only about telling the user what happened.

One consequence deserves mention. An application-wide exception handler, if the program has one, no longer receives these failures, since they end at the dialog. The caught exception with its stack trace remains available as InnerException, so it can still be inspected in a debugger at the handler. The comment about the bare throw becomes false and has to be replaced, and the one in the OK handler should describe the new route.

A test should make each stage fail in turn and check the stage in the text, the presence or absence of the record notice, and that DialogResult is not OK afterwards. It should also check that a send without an exception shows no box and still closes with OK. The dialog builds its documents directly, so this is probably easiest as a manual check against a data source that can be made to fail.

@@ -95,14 +95,26 @@
         // The OK button's handler was declared nowhere: it sends the dialog's message and closes with OK.
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // If SendSms throws, DialogResult is never set and the dialog stays open. Setting it
-            // after a successful send closes the modal form with OK.
-            SendSms();
+            // SendSms reports a failed step with an InvalidOperationException. The user sees its
+            // text, and the dialog stays open with the entered values for a retry or a cancel.
+            try
+            {
+                SendSms();
+            }
+            catch (InvalidOperationException e1)
+            {
+                XtraMessageBox.Show(this, e1.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Setting DialogResult after a successful send closes the modal form with OK.
             DialogResult = DialogResult.OK;
         }
 
         private void SendSms()
         {
+            // Both values are only used to describe a failure to the user.
+            string step = "creating the message record";
+            bool recordCreated = false;
             try
             {
                 // The wait cursor is restored in the finally block, even when a step fails.
@@ -123,6 +135,8 @@
                 // MessageID is read only after Create, so both recipient rows and the send record
                 // refer to this newly created message.
                 int n = doc.Create();
+                recordCreated = true;
+                step = "adding the first recipient (" + ReturnPhone + ")";
                 
                 
                 m2m_doc = new Message2UserDoc();
@@ -136,6 +150,7 @@
                 m2m_doc.Cost = 0;
                 m2m_doc.Create();
 
+                step = "adding the second recipient";
                 m2m_doc = new Message2UserDoc();
                 m2m_doc.MessageID = doc.MessageID;
                 m2m_doc.MessageUserID = "13800000001";
@@ -146,6 +161,7 @@
                 m2m_doc.Cost = 0;
                 m2m_doc.Create();
 
+                step = "handing the message over for sending";
                 sendDoc = new MessageSendDoc();
                 sendDoc.MessageID = doc.MessageID;
                 sendDoc.REQ_DATE = DateTime.Now;
@@ -158,9 +174,17 @@
             }
             catch (Exception e1)
             {
-                // A bare throw rethrows the exception with its original stack trace to the OK
-                // handler.
-                throw;
+                // The OK handler shows this text. The caught exception, with its stack trace,
+                // stays available as the inner exception.
+                string text = "Sending the message failed while " + step + "."
+                    + Environment.NewLine + e1.Message;
+                if (recordCreated)
+                {
+                    // A retry starts from the beginning and does not reuse the created record.
+                    text += Environment.NewLine + "The message record was already created. "
+                        + "Pressing OK again creates another one.";
+                }
+                throw new InvalidOperationException(text, e1);
             }
             finally 
             {
